When a line is built from an RDL source, its Height, Left, Top and Width text is always parsed with the current culture of the thread. A definition that says "0.5in" therefore loads on a machine with English settings and throws under German ones, although the report is the same. Callers should be able to choose the culture used for these four sizes when they construct the line, so that a report loads the same way under any regional settings. Code that states no culture must behave exactly as it does now.

The constructor that takes a parent node and an RDL line fills Height, Left, Top and Width by passing each text to new Unit(string). That overload of Unit reads the numeric part with CultureInfo.CurrentCulture. The result therefore depends on the thread that happens to load the report, and nothing in the call says so. RDL sizes are document data, normally written with a point as the decimal separator, so the regional settings of the user are the wrong source for the number format.

Take a Height of "0.5in". With en-US as the current culture, the present code gives a Unit of 0.5 inches. With de-DE as the current culture, the same text makes Unit throw a FormatException, because the point is not the decimal separator there and Unit does not accept it as a group separator. The constructor then fails and the caller gets no line at all. A Height of "1pt" works under both cultures, so a report that uses only whole numbers hides the problem.

I want the culture to be something the caller can state. Unit already has a constructor that takes a string and a CultureInfo, so the parsing itself needs nothing new. I add a public constructor with a third parameter, sizeCulture, move the existing body into it, and pass sizeCulture to all four size conversions. With CultureInfo.InvariantCulture, "0.5in" then gives 0.5 inches under en-US and de-DE alike, and "1pt" still gives 1 point.

The obvious alternative is to switch the four conversions to the invariant culture for everybody. It is shorter, but it changes results for existing callers. Someone running under de-DE with sizes such as "0,5in" gets 0.5 inches today, and under the invariant culture that text throws a FormatException. I cannot rule out that such definitions exist, so the choice belongs to the caller. Changing the thread's current culture around the load would also work, but it would affect everything else that runs during that time, which is much wider than four sizes.

The two-argument constructor stays and delegates with CultureInfo.CurrentCulture, which is the culture that new Unit(string) uses by itself. ReportItemsType builds its lines through this constructor, so it compiles unchanged and gets the same values and the same exceptions as before. It also means that reports loaded that way do not benefit until that call passes a culture, which is a separate decision. The parameterless constructor and the parent-only constructor still go through the two-argument one with a null source, so they reach the early return and never use the culture.

A null sizeCulture needs a defined meaning. Unit treats a null culture as the current one, so I keep that and say so in the parameter documentation instead of adding a check of my own. Text that Unit cannot parse still throws, as the comment at Height already states. I extend that comment to say that the decimal separator comes from sizeCulture. The summary that speaks of "both shorter constructors" also has to name the two it means, because the two-argument constructor is now shorter than the longest one as well.

The option covers only the four sizes that this constructor parses itself. The nested style is built by StyleType from its own RDL object, and it probably parses sizes of its own, which still has to be checked. I state in the documentation that nested objects are not affected, so that nobody expects a whole report to become independent of the culture through this one parameter. The other conversions here are casts, which do not depend on a culture.

A test should set the current culture to de-DE and build a line whose four sizes all have a decimal point, with a different value for each. With the invariant culture, every property must hold its own value, which also catches a conversion that was forgotten. The two-argument constructor must still throw a FormatException for the same source, and must still read "0,5in" as 0.5 inches. One more case should pass null as the culture and expect the same results as the two-argument constructor.

@@ -7,6 +7,7 @@
  * the image item, its own setters record no undo units and it has no Chinesize step.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Web.UI.WebControls;
 using ZalveZa.RdlReport;
@@ -46,8 +47,8 @@
 
     #region Constructor
     /// <summary>
-    /// Both shorter constructors pass a null RDL source, which gives an empty line whose _Created
-    /// flag is already true.
+    /// The parameterless and the parent-only constructor pass a null RDL source, which gives an
+    /// empty line whose _Created flag is already true.
     /// </summary>
     public LineType() : this(null, null) { }
     public LineType(IReportNode parentNode)
@@ -55,11 +56,28 @@
     {
     }
     /// <summary>
+    /// Parses the sizes of the RDL source with the current culture of the calling thread. Use the
+    /// constructor with a sizeCulture to load a report independently of the regional settings.
+    /// </summary>
+    public LineType(IReportNode parentNode, ZalveZa.RdlReport.LineType rdlLineType)
+      : this(parentNode, rdlLineType, CultureInfo.CurrentCulture)
+    {
+    }
+    /// <summary>
     /// Keeps _Created false while properties are filled and sets it true on every return, including
     /// the early exits. With a null source only the parent is set, and with no Items only the
     /// parent and name are set.
     /// </summary>
-    public LineType(IReportNode parentNode, ZalveZa.RdlReport.LineType rdlLineType)
+    /// <param name="parentNode">Node that contains the line; may be null.</param>
+    /// <param name="rdlLineType">RDL source to copy from; may be null.</param>
+    /// <param name="sizeCulture">
+    /// Culture whose number format is used to parse Height, Left, Top and Width. Pass
+    /// CultureInfo.InvariantCulture for definitions that always write sizes like "0.5in". Null
+    /// means the current culture, as it does for Unit. Nested objects such as Style are not
+    /// affected.
+    /// </param>
+    public LineType(IReportNode parentNode, ZalveZa.RdlReport.LineType rdlLineType,
+      CultureInfo sizeCulture)
     {
       _Created = false;
       this.ParentNode = parentNode;
@@ -88,24 +106,24 @@
             this.DataElementName = (string)rdlLineType.Items[i];
             break;
           case ItemsChoiceType11.Height:
-            // Sizes arrive as RDL text, so "1pt", for example, becomes a Unit of 1 point; text
-            // that Unit cannot parse throws.
-            this.Height = new Unit((string)rdlLineType.Items[i]);
+            // Sizes arrive as RDL text, so "1pt", for example, becomes a Unit of 1 point. The
+            // decimal separator is the one of sizeCulture; text that Unit cannot parse throws.
+            this.Height = new Unit((string)rdlLineType.Items[i], sizeCulture);
             break;
           case ItemsChoiceType11.Label:
             this.Label = (string)rdlLineType.Items[i];
             break;
           case ItemsChoiceType11.Left:
-            this.Left = new Unit((string)rdlLineType.Items[i]);
+            this.Left = new Unit((string)rdlLineType.Items[i], sizeCulture);
             break;
           case ItemsChoiceType11.LinkToChild:
             this.LinkToChild = (string)rdlLineType.Items[i];
             break;
           case ItemsChoiceType11.Top:
-            this.Top = new Unit((string)rdlLineType.Items[i]);
+            this.Top = new Unit((string)rdlLineType.Items[i], sizeCulture);
             break;
           case ItemsChoiceType11.Width:
-            this.Width = new Unit((string)rdlLineType.Items[i]);
+            this.Width = new Unit((string)rdlLineType.Items[i], sizeCulture);
             break;
           case ItemsChoiceType11.ZIndex:
             // Unboxes, so ZIndex must be stored as a uint in Items, or the cast throws.
